The message queue holds every message id to the same cap of 20 entries. That is wrong at both ends. For an id that only reports current state, a caller has to work through up to 20 stale messages to reach the latest. For an id that arrives in bursts, the 21st message silently pushes out one still wanted.

Let callers choose the cap for an individual id, from 1 up to the queue's overall maximum of 200, and reject values outside that range. A lower cap should apply at once to messages already waiting, keeping the newest. The setting should survive clearing the queue. Ids without a setting must behave as today.

The queue is bounded in two ways, and the header comment states both: at most 20 entries per id, and a drop of the 20 oldest once 200 are held. The per-id bound is a single comparison in Enqueue, where the count for the incoming id is tested against QUEUE_ITEM_MAX_NUM. When the count has reached it, the oldest entry with that id goes and the new one is kept. Because the test uses a constant, no id can be treated differently from any other.

Twenty is a reasonable middle value, but it suits some traffic badly. Take an id whose messages each replace the one before. If A, B and C arrive before anyone reads, all three stay, and since callers take the oldest message of an id, the first read gives A although C is the only one that matters. With a cap of 1, B displaces A and C displaces B, so the first read gives C. In the other direction, 25 quick messages of one id leave only numbers 6 to 25 today. With a cap of 40 for that id, all 25 are still there, provided the overall bound does not step in.

I want the cap to be a property of the id, held in the queue, and not an extra argument to Enqueue. Whoever enqueues is probably generic receiving code that knows nothing about what each id means, while the code that understands an id can state its cap once. Raising the constant would help the bursts and make the stale-state case worse, so that is no answer either. A small dictionary from id to cap, with the constant as the fallback, covers both cases. It uses the same key comparer as the count dictionary.

The valid range follows from the code. Enqueue always adds the incoming message, so a cap of 0 could not be honoured and the smallest meaningful value is 1. At the top, the overall bound acts once 200 messages are held, so a larger per-id cap could never take effect. I would rather throw ArgumentOutOfRangeException for anything outside 1 to 200 than clamp it silently, because a caller who asks for 500 should learn that it cannot be had. The range also keeps the counts safe: they are stored as Byte, and 200 fits.

Lowering a cap while messages are waiting needs care. Enqueue removes at most one entry per add at the cap, so an id with 8 waiting and a new cap of 3 would stay at 8 however many more arrived. The excess therefore has to go when the cap is set. Walking the list from the front and removing matches until the count is down to 3 leaves messages 6, 7 and 8, which is the same preference for the newest that Enqueue already has. Entries of other ids keep their places, and each removal lowers the count too, so the list and the counts stay in step. After that, the single removal in Enqueue is enough again.

Clear empties the messages and the counts. I leave the caps alone there, since they are configuration and not content, and having to set them again after every clear would be easy to forget. That choice is not obvious from the name, so Clear gets a short summary saying so. The header comment also has to change, because a flat 20 per id stops being true.

Existing callers see no difference: an id with no cap of its own still falls back to 20. The toast manager has a member also called MsgQueue, but that is a plain Queue of Hashtable and is not affected.

Tests should pin down the default of 20 for an untouched id, the latest-only result with a cap of 1, and a cap above 20 keeping a longer burst. They should also cover lowering a cap with other ids interleaved, checking both the survivors and the order of the rest, then the cap still holding after Clear, and 0 and 201 being rejected while 1 and 200 are accepted.

@@ -1,8 +1,8 @@
 /*
  * Buffers received messages in arrival order and lets callers take the oldest message of a given
  * id. m_MsgNumList counts how many entries of each id are in m_MsgList, so every add or removal
- * updates both. Size is bounded two ways: at most 20 entries per id, and once 200 are held the 20
- * oldest are dropped before an add.
+ * updates both. Size is bounded two ways: at most 20 entries per id, or the limit given to that id
+ * through SetItemLimit, and once 200 are held the 20 oldest are dropped before an add.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,53 @@
 
         private Dictionary<uint, Byte> m_MsgNumList = new Dictionary<uint, Byte>(DictionaryUIntKeyComparer.Instance);
         private List<MsgBase> m_MsgList = new List<MsgBase>();
+        // Only ids with their own limit are in here, all others use QUEUE_ITEM_MAX_NUM.
+        private Dictionary<uint, int> m_ItemLimitList = new Dictionary<uint, int>(DictionaryUIntKeyComparer.Instance);
 
+        /// <summary>
+        /// Drops all queued messages. Limits set through SetItemLimit stay in force.
+        /// </summary>
         public void Clear()
         {
             m_MsgList.Clear();
             m_MsgNumList.Clear();
+        }
+
+        /// <summary>
+        /// Sets how many messages of the given id are kept, from 1 to TOTAL_MAX_NUM. If more are
+        /// already queued, the oldest ones of that id are removed at once.
+        /// </summary>
+        public void SetItemLimit(uint msgId, int maxNum)
+        {
+            if (maxNum < 1 || maxNum > TOTAL_MAX_NUM)
+            {
+                throw new ArgumentOutOfRangeException("maxNum");
+            }
+            m_ItemLimitList[msgId] = maxNum;
+
+            if (!m_MsgNumList.ContainsKey(msgId))
+            {
+                return;
+            }
+            int i = 0;
+            while (i < m_MsgList.Count && m_MsgNumList[msgId] > maxNum)
+            {
+                if (m_MsgList[i].MsgId == msgId)
+                {
+                    m_MsgList.RemoveAt(i);
+                    m_MsgNumList[msgId] -= 1;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+
+        private int GetItemLimit(uint msgId)
+        {
+            int maxNum;
+            return m_ItemLimitList.TryGetValue(msgId, out maxNum) ? maxNum : QUEUE_ITEM_MAX_NUM;
         }
 
         public void Enqueue(MsgBase msg)
@@ -47,7 +89,7 @@
             }
             // At the per-id cap, the oldest entry with that id is removed so the newest one is
             // kept.
-            if (m_MsgNumList[msg.MsgId] >= QUEUE_ITEM_MAX_NUM)
+            if (m_MsgNumList[msg.MsgId] >= GetItemLimit(msg.MsgId))
             {
                 int i = 0; // delete one oldest.  
                 for (i = 0; i < m_MsgList.Count; ++i)
